An ACTClass object has to be started with Initialize and shut down with Terminate, and today each caller pairs the two by hand. If anything throws in between, Terminate is skipped unless the caller wrote a try/finally. We want a using block to be able to hold that pairing, with event handlers still attachable before startup. Calling the two methods directly must keep working.

ACTClass is a ComImport class, and Initialize, with DispId 1, is a plain extern call that leaves nothing behind to tie it to Terminate. Nothing at its declaration even says that the two belong together. A caller who writes Initialize, some work and Terminate in sequence is correct only while the work succeeds. Once the work throws, control leaves before Terminate, and the component probably stays active until its process or wrapper goes away.

The most direct idea is to make ACTClass itself disposable, but that does not fit: its members are extern and bound to the COM object, so it is no place for a managed Dispose body. I prefer a small separate class beside it, ACTLifetime, which implements IDisposable and calls the two existing methods. It is purely managed, so I mark it ComVisible(false) to keep it off the COM surface. It takes an ACTClass because that is the type declared here with both methods. Code that holds the object only through an interface needs a cast or stays with the direct calls.

The constructor receives an existing object instead of creating one. PropertyChange is an event on that object, and a subscriber may want to be attached before Initialize runs, in case notifications arrive during startup. If the helper created the object and initialized it in one step, that chance would be gone. It also keeps ownership simple: the caller made the object and still decides when to release it, while the helper only answers for Initialize and Terminate.

Take a using block whose body throws an InvalidOperationException. With direct calls in sequence, Initialize runs once and Terminate zero times. With ACTLifetime around the same body, Initialize runs once, Terminate runs once, and the exception then carries on to the caller. If Initialize itself throws, the constructor never completes, so there is nothing to dispose and Terminate is not called. I think that is right, since a failed start should not be followed by a shutdown, but whether the component wants one in that case still has to be checked. Calling Dispose twice gives one Terminate, because the field is cleared before the call. That order also means that a Terminate that throws is not tried again by a later Dispose. Its exception reaches the caller, and if the body has already thrown, it replaces that first exception, just as it would in a handwritten finally.

Existing callers notice nothing, since both methods keep their signatures and dispatch ids, and I only want a comment on Initialize that points to the helper. A test should pin down four things: one Initialize on construction, one Terminate at the end of a normal block, one Terminate when the body throws, and still only one after a repeated Dispose. It probably has to run where the COM component is registered, because creating an ACTClass creates the real object.

@@ -200,6 +200,9 @@
 	[ComImport]
 	public class ACTClass : IACT, ACT, _IACTEvents_Event
 	{
+		/// <summary>
+		/// Terminate is the counterpart of this call; ACTLifetime pairs the two in a using block.
+		/// </summary>
 		[DispId(1)]
 		public virtual extern void Initialize();
 		/// <summary>
@@ -246,4 +249,37 @@
 		/// </summary>
 		public virtual extern event _IACTEvents_PropertyChangeEventHandler PropertyChange;
 	}
+
+	/// <summary>
+	/// Managed-only helper that keeps an ACTClass initialized for the length of a using block.
+	/// The caller creates and owns the object, so handlers can be attached before Initialize runs.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class ACTLifetime : IDisposable
+	{
+		private ACTClass m_act;
+
+		/// <summary>
+		/// If Initialize throws, the exception reaches the caller and Terminate is not called.
+		/// </summary>
+		public ACTLifetime(ACTClass act)
+		{
+			act.Initialize();
+			m_act = act;
+		}
+
+		/// <summary>
+		/// Calls Terminate the first time and does nothing after that.
+		/// </summary>
+		public void Dispose()
+		{
+			// The field is cleared before the call, so Terminate is not repeated even if it throws.
+			ACTClass act = m_act;
+			m_act = null;
+			if (act != null) 
+			{
+				act.Terminate();
+			}
+		}
+	}
 }
